Encoding a condition whose expression name or text is very long silently produces a damaged file: the head stores a wrapped length that no longer matches the bytes after it, so a condition could come back cut short or garbled. Such a condition should be refused with an argument exception saying which text is too long, and callers should be able to read the limit beforehand. Encoding also only yields three loose parts, so anyone wanting the complete file must join them. Offer the whole file in one call, in the form decoding accepts. Files for conditions that fit must not change.

Encode turns the name and the expression into UTF-8 bytes and then stores their lengths in the head with a plain cast to ushort. In C#'s default unchecked context that cast never complains; it keeps the low sixteen bits. Both byte arrays still go out at full size, so once either text passes 65535 bytes the head and the body disagree, and nothing in the method notices.

Take an expression of 65546 ASCII characters. Today ExpressionLen becomes 10 while byExpression holds all 65546 bytes. The comment on Decode only promises to turn away a file shorter than its head says, and this one is longer, so it probably passes and yields a ten-character expression. A long name is worse: with 65540 bytes NameLen becomes 4, and a reader that trusts the head would look for the expression inside the name. With the new lines both cases end in an ArgumentException that names the text and gives its length and the limit. A name "Vmax" with expression "a+b" still gives NameLen 4 and ExpressionLen 3, exactly as now.

I considered cutting the text down to what fits, but a shortened expression can still be a valid one with a different meaning, and a condition that quietly tests something else is the very outcome to avoid. Widening the length fields would remove the limit, but it would move every byte behind them and break whatever already reads this layout. Refusing leaves the format alone and never alters a condition's text. The limit becomes a public constant, so code that accepts expressions from a user can check them earlier, and it is defined as ushort.MaxValue because the field type is where it comes from.

The second gap is that Encode hands back a head struct and two arrays, while Decode takes one List<byte>. The two are meant to be counterparts, yet going from one to the other requires the caller to turn the struct into bytes and know the order of the parts. I want an overload that takes only the condition and returns the complete buffer. It calls the existing Encode for the parts, so the length rule and field values have a single home, then marshals the head into a pinned array and copies the name and the expression in behind it. The handle is freed in a finally block so a failure in marshalling does not leave the array pinned.

The existing signature has to stay, because the start command uses the form with out parameters. It gets the same values for every condition that fits. What it would notice is the exception for one that does not, so how that command reports a failure while preparing a start still has to be checked. The downloads pass their buffers to Decode, whose behaviour I leave as it is; only its comment changes, to say that the file may come from either form of Encode.

The limit counts bytes, not characters, which is easy to get wrong. A name of 30000 "Ω" characters is 60000 bytes and fits; 33000 of them are 66000 bytes, for which the head today says 464. Checking the encoded arrays rather than the strings handles this properly. Null texts still become empty arrays, so a condition with neither gives a whole file that is just the head.

Tests should pin down the boundary: exactly 65535 bytes is accepted and 65536 is refused, for the name and for the expression separately, with one multi-byte case. A round trip through the whole-file form and Decode should restore the name, expression and variables, including empty and non-ASCII texts. That trip also confirms that the head I marshal is laid out as Decode's side reads it, which I expect but have not verified. Finally, the whole buffer's length should equal the head's size plus both lengths, 7 bytes beyond the head for "Vmax" and "a+b".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The expression file of one condition, as a start sends it and a download brings it back:
-    /// a head (st_Expression_HeadInfo), then the expression's name, then its text, both UTF-8.
+    /// a head (st_Expression_HeadInfo), then the expression's name, then its text, both UTF-8
+    /// and neither longer than MaxTextLen bytes.
     /// </summary>
     public static class ExpressionStepFile
     {
@@ -23,6 +24,13 @@
             public ushort ExpressionLen;
         }
 
+        /// <summary>The most UTF-8 bytes a name or an expression may take: the head's lengths are ushort.</summary>
+        public const int MaxTextLen = ushort.MaxValue;
+
+        /// <summary>
+        /// Makes the parts of cnd's file. Throws an ArgumentException when the name or the
+        /// expression is longer than MaxTextLen bytes, for the head cannot hold its length.
+        /// </summary>
         public static void Encode(ConditionStep cnd, out st_Expression_HeadInfo head, out byte[] byStr, out byte[] byExpression)
         {
             byStr = Encoding.UTF8.GetBytes(cnd.ExpressionName ?? "");
@@ -33,12 +41,46 @@
             head.GlobleVarUserID = (byte)cnd.GlobleVarUserID;
             head.ISGlobleVarID = (byte)cnd.ISGlobleVarID;
             head.Function = (byte)cnd.Function;
-            head.NameLen = (ushort)byStr.Length;
-            head.ExpressionLen = (ushort)byExpression.Length;
+            head.NameLen = TextLen(byStr, "name");
+            head.ExpressionLen = TextLen(byExpression, "expression");
         }
 
         /// <summary>
-        /// Fills cnd's expression, name and variables from a file Encode's parts make; a file
+        /// Makes cnd's whole file in one buffer, as Decode takes it; throws as the other Encode does.
+        /// </summary>
+        public static List<byte> Encode(ConditionStep cnd)
+        {
+            st_Expression_HeadInfo head;
+            byte[] byStr;
+            byte[] byExpression;
+            Encode(cnd, out head, out byStr, out byExpression);
+            int headSize = Marshal.SizeOf(typeof(st_Expression_HeadInfo));
+            byte[] buf = new byte[headSize + byStr.Length + byExpression.Length];
+            GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(head, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            byStr.CopyTo(buf, headSize);
+            byExpression.CopyTo(buf, headSize + byStr.Length);
+            return new List<byte>(buf);
+        }
+
+        private static ushort TextLen(byte[] text, string what)
+        {
+            if (text.Length > MaxTextLen)
+            {
+                throw new ArgumentException("The " + what + " takes " + text.Length + " bytes, more than " + MaxTextLen + ".", "cnd");
+            }
+            return (ushort)text.Length;
+        }
+
+        /// <summary>
+        /// Fills cnd's expression, name and variables from a file either Encode makes; a file
         /// shorter than its head says leaves cnd as it is.
         /// </summary>
         public static bool Decode(ConditionStep cnd, List<byte> listBuf)
